The recipe editor tests leave some outcomes unchecked. After Save or Cancel, nothing confirms the editor window actually closed. A cancelled edit is only checked against the in-memory draft, never against the stored recipe. The watermark studio's colour check is exercised with a single malformed value, a five-digit one.

The tests should also confirm three things. The editor goes away after either button. A cancel never reaches the store, even on a fresh draft. Several other kinds of malformed colour are all rejected with the same message and cannot be applied.

The existing save test opens the editor through `WindowService.EditPresetAsync` with a window it creates inside `Open`. It sets quality, a custom folder and a watermark, then clicks the default button. After that it checks the draft and a freshly constructed `UserDataStore`. It then reopens the same draft, changes the name and watermark text, and clicks cancel. The only assertions after the cancel are that the task yields false and that the draft still reads `("", "DRAFT")`.

That leaves three gaps that all concern where an edit ends up.

First, nothing says the editor window leaves the screen once the task completes. `Open` already relies on the editor being the owner's only owned window. Yet the owner is a local that is thrown away, so no test can look at it afterwards. A window that stayed open, or stayed owned, after Save or Cancel would go unnoticed.

Second, the cancel case only looks at the draft. If cancelling wrote to the store by mistake, the draft assertion would still pass. The second half of the save test cannot catch this anyway. It follows a save of the same values, so the store already holds 40 and "DRAFT".

Third, the colour validation is pinned by one input, "#12345". The error text promises the form #RRGGBB. A validator that only counts characters, or accepts a missing '#', would still pass that single case.

For the first gap, I extend `Open` to hand back the owner as a fourth tuple element, named `Owner`. `Open` is private, so the only callers are the deconstructions in this class. I considered checking `editor.IsVisible` instead. But the owner relationship is what `Open` already asserts on the way in, via `OwnedWindows.Single()`, so checking `OwnedWindows` on the way out mirrors it. After `Assert.True(await editing)` and `Assert.False(await editing)`, the test then asserts `Assert.Empty(owner.OwnedWindows)`. When the task completes, the editor has probably been closed and removed from its owner. That is the behaviour being pinned. The second `Open` call in the save test reassigns `owner` along with the other three, so each check refers to the window that hosted that particular editor.

For the second gap, I write a separate test rather than stretch the existing one. It captures the recipe as a new `UserDataStore` reads it before anything opens. It also records the draft's own quality and watermark text. It then sets a quality guaranteed to differ: 20 if the current one is 10, otherwise 10. It sets the watermark text to "never saved" and clicks cancel. Three things are expected: the task gives false, the owner has no owned windows left, and the draft still holds the recorded pair. Another new store must also read the same quality and text as before. I compare the store against the store and the draft against the draft. That way the test does not depend on whether the save test ran first and left 40 and "DRAFT" behind. Take the stored recipe after the save test, quality 40 and text "DRAFT". The cancel tries 10 and "never saved", and the new store must still read (40, "DRAFT"). On an untouched store it must read whatever was there originally.

For the third gap, I add a theory with `[AvaloniaTheory]` and `InlineData` rows. The rows are "#12345" (too short), "#1234567" (too long), "123456" (no leading '#') and "#12345G" (a non-hex digit). Each must produce "The colour must be written as #RRGGBB." and leave `CanApply` false. `ApplyDraft` must return null for each, which is the stated contract while the colour is invalid. The existing fact keeps its "#12345" checks and the missing-text case untouched. The theory adds coverage and drops none. Under the current tests, an input like "123456" is never tried. With the theory, it must report the same message as "#12345" does.

I deliberately add no valid-colour rows, such as lowercase hex. Nothing in these lines says whether "#abcdef" is accepted, and guessing would pin behaviour the studio may not promise. I also leave alone what happens when Save is clicked while `CanSave` is false. The routed click bypasses input, so whether the handler honours `CanSave` is a separate question from where an edit lands.

The file's header comment says "A second test checks the watermark studio's validation on its own". That stops being accurate once there is a cancel test and a colour theory. I rewrite it to describe the closing check, the store check on cancel, and the set of malformed colours. Everything new uses only `Open`, `Click`, `AppHost.Get`, `UserDataStore`, `WatermarkStudioViewModel` and xUnit asserts, which the file already calls in the same ways. `AvaloniaTheory` comes from the Avalonia.Headless.XUnit namespace that is already imported.

@@ -1,8 +1,10 @@
 /*
  * Opens the recipe editor through WindowService as the home page does, drives it through its view
- * model and its own buttons, and checks where an edit ends up. A second test checks the watermark
- * studio's validation on its own. EditPresetAsync returns a task that completes with true on save
- * and false on cancel. The editor it shows is the owner window's only owned window.
+ * model and its own buttons, and checks where an edit ends up: in the draft and the store on save,
+ * nowhere on cancel, with the editor closed either way. Further tests check the watermark studio's
+ * validation on its own, including a set of malformed colours. EditPresetAsync returns a task that
+ * completes with true on save and false on cancel. The editor it shows is the owner window's only
+ * owned window until that task completes.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -20,13 +22,13 @@
 /// <summary>The recipe editor as the home page opens it, and the watermark studio's checks.</summary>
 public class PresetEditorTests
 {
-    private static (Task<bool> Editing, PresetEditorWindow Editor, PresetEditorViewModel ViewModel) Open(Preset draft)
+    private static (Task<bool> Editing, PresetEditorWindow Editor, PresetEditorViewModel ViewModel, Window Owner) Open(Preset draft)
     {
         var owner = new Window();
         owner.Show();
         var editing = AppHost.Get<WindowService>().EditPresetAsync(draft, owner);
         var editor = (PresetEditorWindow)owner.OwnedWindows.Single();
-        return (editing, editor, (PresetEditorViewModel)editor.DataContext!);
+        return (editing, editor, (PresetEditorViewModel)editor.DataContext!, owner);
     }
 
     /// <summary>
@@ -41,7 +43,7 @@
     public async Task ASavedEditLandsInTheDraftAndTheStoreAndACancelledOneNowhere()
     {
         var draft = AppHost.Get<UserDataStore>().FindPreset("to-webp")!.Clone();
-        var (editing, editor, vm) = Open(draft);
+        var (editing, editor, vm, owner) = Open(draft);
         vm.Quality = 40;
         vm.UseCustomFolder = true;
         // Turning on a custom folder without naming one blocks saving until a folder is set.
@@ -53,6 +55,8 @@
         Click(editor, isDefault: true);
 
         Assert.True(await editing);
+        // Saving closes the editor, so the owner has no owned window left.
+        Assert.Empty(owner.OwnedWindows);
         Assert.Equal(40, draft.Quality);
         Assert.Equal(folder, draft.Output.Folder);
         Assert.Equal(("DRAFT", true), (draft.Watermark.Text, draft.Watermark.Enabled));
@@ -62,12 +66,13 @@
         var stored = new UserDataStore().FindPreset("to-webp")!;
         Assert.Equal((40, "DRAFT"), (stored.Quality, stored.Watermark.Text));
 
-        (editing, editor, vm) = Open(draft);
+        (editing, editor, vm, owner) = Open(draft);
         vm.Name = "Renamed";
         vm.WatermarkText = "other";
         Click(editor, isDefault: false);
         // Cancel leaves the draft's name and watermark text as the first save left them.
         Assert.False(await editing);
+        Assert.Empty(owner.OwnedWindows);
         Assert.Equal(("", "DRAFT"), (draft.Name, draft.Watermark.Text));
     }
 
@@ -88,4 +93,38 @@
         Assert.Equal("The watermark needs a text or a logo.", studio.Editor.WatermarkError);
         Assert.False(studio.Editor.CanSave);
     }
+
+    [AvaloniaFact]
+    public async Task ACancelledEditLeavesTheStoredRecipeAsItWas()
+    {
+        var before = new UserDataStore().FindPreset("to-webp")!;
+        var draft = AppHost.Get<UserDataStore>().FindPreset("to-webp")!.Clone();
+        var (quality, text) = (draft.Quality, draft.Watermark.Text);
+        var (editing, editor, vm, owner) = Open(draft);
+        vm.Quality = quality == 10 ? 20 : 10;
+        vm.WatermarkText = "never saved";
+        Click(editor, isDefault: false);
+
+        Assert.False(await editing);
+        Assert.Empty(owner.OwnedWindows);
+        Assert.Equal((quality, text), (draft.Quality, draft.Watermark.Text));
+        // A new store still reads the recipe as it was before the editor opened.
+        var stored = new UserDataStore().FindPreset("to-webp")!;
+        Assert.Equal((before.Quality, before.Watermark.Text), (stored.Quality, stored.Watermark.Text));
+    }
+
+    [AvaloniaTheory]
+    [InlineData("#12345")]
+    [InlineData("#1234567")]
+    [InlineData("123456")]
+    [InlineData("#12345G")]
+    public void EveryMalformedColourIsReportedAndCannotBeApplied(string colour)
+    {
+        using var studio = new WatermarkStudioViewModel(new WatermarkOptions { Enabled = true, Text = "x" }, AppHost.Get<ILocalizer>());
+
+        studio.Editor.WatermarkColor = colour;
+        Assert.Equal("The colour must be written as #RRGGBB.", studio.Editor.WatermarkError);
+        Assert.False(studio.CanApply);
+        Assert.Null(studio.ApplyDraft());
+    }
 }
